The flags that decide which stages and totals an EPD synthesis line shows do not agree on which walls matter. The transport flag counts a wall only when it is calculated, and the anchor wall only when it is also present. The recycling flag ignores whether a wall is calculated, and the overall total flag checks neither condition. A total or a C3 and D stage can therefore appear because of a wall that is not part of the result. All of these flags should follow the same rule. Transport and total-per-use results must stay as they are.

I start from what the flags answer together. ShowTransport, IsRecyclingAndReuse, ShowTotalPerUse and ShowTotal are read side by side for one synthesis line, so a user sees their answers as one statement. Today they are four separate expressions, each deciding for itself which walls to look at, and they decide differently.

ShowTransport is the careful one. With SumEPDA4 on, it asks for ShowTransportReal together with CalculateEPDHeadWall for the head wall, and for IsAnchorWallPresent, CalculateEPDAnchorWall and ShowTransportReal for the anchor wall. IsRecyclingAndReuse checks that the anchor wall is present, but never asks whether either wall is calculated. ShowTotal is the loosest. It combines each wall's recycling flag with SumEPDC3AndD and each wall's transport flag with SumEPDA4, and reads the anchor parameters even when there is no anchor wall. Its own summary says so openly.

The cause is that the idea of a wall taking part in the result has no home. Each expression spells it out from raw scenario properties, and two of them leave pieces out. ShowTotalPerUse does have the full rule, but spread over three branches, with the presence test placed once in a condition and once inside the local that describes the anchor wall. That makes it hard to notice that its neighbours are missing something.

One example shows the anchor side. Take SumEPDC3AndD true, SumEPDA4 false, a calculated head wall without recycling, and no anchor wall, while the anchor parameters still carry IsRecyclingAndReuse true. The present IsRecyclingAndReuse gives false, because the anchor wall is absent. The present ShowTotal gives true, because its third clause never looks at presence. The line then announces a total although neither optional stage is shown. Under the new lines both flags give false.

A second example shows the head side. Keep SumEPDC3AndD true and SumEPDA4 false, switch CalculateEPDHeadWall off while the head parameters have IsRecyclingAndReuse true, and let a present, calculated anchor wall have no recycling. Today IsRecyclingAndReuse and ShowTotal are both true, driven entirely by a wall the user has left out. With the new rule both are false. If the head wall is switched back on, both return to true, which is the right answer there.

I therefore name the rule once. IsHeadWallCounted is simply CalculateEPDHeadWall, and IsAnchorWallCounted is IsAnchorWallPresent combined with CalculateEPDAnchorWall. These are exactly the conditions ShowTransport already applies, so I am extending an existing decision to the others instead of inventing a new one. Both stay private, since they only serve the flags, and no view needs a new binding for this.

ShowTransport keeps its meaning when written with these two properties. Only the order of the tests changes: participation is asked before ShowTransportReal, and an AND between plain flags gives the same answer either way. IsRecyclingAndReuse takes the same shape, with SumEPDC3AndD in front. Its result differs from today in only one kind of case, where every wall asking for recycling is one that is not calculated, and that is the case I want to correct.

For ShowTotal I consider repairing the four clauses in place by adding the participation test to each. That works, but with the right tests added, the two recycling clauses together become IsRecyclingAndReuse and the two transport clauses become ShowTransport. Keeping a longer copy of the same logic invites the next divergence. Writing ShowTotal as IsRecyclingAndReuse or ShowTransport states the intent directly: a total is worth showing when at least one optional stage is shown. It also means the anchor parameters are no longer consulted for an absent anchor wall.

ShowTotalPerUse must not change its answers, so I check the rewrite against the old branches. The first old branch requires the head wall to qualify and be calculated while the anchor wall is absent or not calculated, which is precisely the case where only the head wall counts. The second requires a qualifying, present and calculated anchor wall with the head wall off, which is the case where only the anchor wall counts. The third covers both walls counting, both qualifying, and equal use counts. When neither wall counts, every old branch fails and the answer is false, and the new final return gives false as well.

Concretely, take two counting walls that both have recycling on, a method other than ReuseAndRecycle, and C3 and D summing on. Use counts of 3 and 3 give true before and after, and 3 and 2 give false before and after. With the anchor wall switched off, a head wall count of 3 gives true in both versions, and a count of 1 gives false because the comparison is strictly greater than 1. What changes is readability: the getter first asks which walls count, then asks those walls about their parameters.

The qualification itself moves into one private method per wall. I would like a single method taking a parameters object, but the two walls are not quite symmetrical. The anchor wall's method and recycling flag come from AnchorWallParameters for the current scenario, while its use count comes from RealAnchorWallParameters. Folding them together would either hide that difference or tempt someone to read the count from the wrong object. Two short methods keep it visible, and the existing comment about the two sources moves with the anchor one. Whether that split is ideal is a separate question, and I leave it alone.

The outside surface stays compatible. The four flags keep their names, types and public getters, so existing bindings still resolve. The result synthesis view model builds these lines from a messenger, a line and an EPD scenario, and the graph view model derives from this class and calls the base Update. Neither depends on anything I rename, and the new members are private, so the derived class does not see them. What a user would notice is limited: the C3 and D stage and the total disappear when only a non-participating wall asks for them. Any view that relied on the total appearing for an uncalculated wall still has to be checked, though I consider that display wrong.

The comments need to follow. The summary of ShowTotal currently promises that the anchor parameters are read regardless of presence, which would become false, and the recycling summary says nothing about calculation. I rewrite both and add a sentence to the header comment stating the common rule, because that is where a reader learns what the computed flags are for. The ShowTransport summary already describes the rule correctly and can stand.

A test should pin the participation rule rather than the expressions. I would cover an absent anchor wall with recycling and transport enabled in its parameters, an uncalculated head wall with the same settings, and an anchor wall that is present but uncalculated, expecting ShowTotal and IsRecyclingAndReuse to be false in each when the other wall asks for nothing. One case with a participating wall and only SumEPDA4 on should give a total without the C3 and D stage. For ShowTotalPerUse, the head-only, anchor-only, equal-count and unequal-count cases are enough to guard the rewrite.

@@ -2,7 +2,9 @@
  * Wraps one EPD synthesis line for display, exposing its code, unit and localized description
  * along with three child line view models for the head wall, the anchor wall and their sum.
  * Computed flags, read from the EPD scenario parameters and the project context's current
- * scenario, decide which stages and totals are shown. SyncWithModel re-points the children at the
+ * scenario, decide which stages and totals are shown. They all look only at the walls that count:
+ * a wall counts when its EPD is calculated, and the anchor wall only when it is present as well.
+ * SyncWithModel re-points the children at the
  * model's lines. Update refreshes the children and raises change notifications for every bound
  * property, including the chart fields that a derived class fills. A language change message
  * re-raises only the description.
@@ -73,15 +75,16 @@
         /// calculated. The anchor wall counts only when it is present.
         /// </summary>
         public bool ShowTransport => _scenarioManager.CurrentScenario.SumEPDA4 && 
-                                     ((EpdScenario.HeadWallParameters.ShowTransportReal && _scenarioManager.CurrentScenario.CalculateEPDHeadWall) ||
-                                     (IsAnchorWallPresent && _scenarioManager.CurrentScenario.CalculateEPDAnchorWall && EpdScenario.AnchorWallParameters(_scenarioManager.CurrentScenario).ShowTransportReal));
-        /// <summary>
-        /// True when C3 and D summing is on and either the head wall or a present anchor wall uses
-        /// recycling and reuse.
+                                     ((IsHeadWallCounted && EpdScenario.HeadWallParameters.ShowTransportReal) ||
+                                     (IsAnchorWallCounted && EpdScenario.AnchorWallParameters(_scenarioManager.CurrentScenario).ShowTransportReal));
+        /// <summary>
+        /// True when C3 and D summing is on and at least one wall that counts uses recycling and
+        /// reuse. A wall that is absent or not calculated does not bring these stages up, whatever
+        /// its parameters say.
         /// </summary>
         public bool IsRecyclingAndReuse => _scenarioManager.CurrentScenario.SumEPDC3AndD &&
-                                           (EpdScenario.HeadWallParameters.IsRecyclingAndReuse ||
-                                           (IsAnchorWallPresent && EpdScenario.AnchorWallParameters(_scenarioManager.CurrentScenario).IsRecyclingAndReuse));
+                                           ((IsHeadWallCounted && EpdScenario.HeadWallParameters.IsRecyclingAndReuse) ||
+                                           (IsAnchorWallCounted && EpdScenario.AnchorWallParameters(_scenarioManager.CurrentScenario).IsRecyclingAndReuse));
         /// <summary>
         /// Shows a per-use total when only one wall is calculated and that wall qualifies, or when
         /// both are calculated, both qualify and their expected use counts match. For example, head
@@ -91,36 +94,27 @@
         {
             get
             {
-                // A wall qualifies when C3 and D summing is on, its method is not ReuseAndRecycle,
-                // recycling and reuse is enabled and ExpectedTimesSSPAreUsed exceeds 1.
-                bool onlyHeadWallSoluce = _scenarioManager.CurrentScenario.SumEPDC3AndD && EpdScenario.HeadWallParameters.EpdCalculationMethod != EpdCalculationMethod.ReuseAndRecycle  && EpdScenario.HeadWallParameters.IsRecyclingAndReuse && EpdScenario.HeadWallParameters.ExpectedTimesSSPAreUsed > 1;
-                if (onlyHeadWallSoluce && _scenarioManager.CurrentScenario.CalculateEPDHeadWall && (!_scenarioManager.CurrentScenario.IsAnchorWallPresent || !_scenarioManager.CurrentScenario.CalculateEPDAnchorWall))
-                    return true;
-
-                // The anchor wall's use count comes from RealAnchorWallParameters, while its
-                // method and recycling flag come from AnchorWallParameters for the current
-                // scenario.
-                bool onlyAnchorWallSoluce = _scenarioManager.CurrentScenario.SumEPDC3AndD && _scenarioManager.CurrentScenario.IsAnchorWallPresent && EpdScenario.AnchorWallParameters(_scenarioManager.CurrentScenario).EpdCalculationMethod != EpdCalculationMethod.ReuseAndRecycle && EpdScenario.AnchorWallParameters(_scenarioManager.CurrentScenario).IsRecyclingAndReuse && EpdScenario.RealAnchorWallParameters.ExpectedTimesSSPAreUsed > 1;
-                if (onlyAnchorWallSoluce && _scenarioManager.CurrentScenario.CalculateEPDAnchorWall && !_scenarioManager.CurrentScenario.CalculateEPDHeadWall)
-                    return true;
-
-                if (onlyHeadWallSoluce && _scenarioManager.CurrentScenario.CalculateEPDHeadWall && onlyAnchorWallSoluce && _scenarioManager.CurrentScenario.CalculateEPDAnchorWall && EpdScenario.RealAnchorWallParameters.ExpectedTimesSSPAreUsed == EpdScenario.HeadWallParameters.ExpectedTimesSSPAreUsed)
-                    return true;
-
-                return false;
+                // With both walls in the sum, one figure per use only makes sense when they are
+                // used the same number of times.
+                if (IsHeadWallCounted && IsAnchorWallCounted)
+                    return HeadWallAllowsTotalPerUse() &&
+                           AnchorWallAllowsTotalPerUse() &&
+                           EpdScenario.RealAnchorWallParameters.ExpectedTimesSSPAreUsed == EpdScenario.HeadWallParameters.ExpectedTimesSSPAreUsed;
+
+                if (IsHeadWallCounted)
+                    return HeadWallAllowsTotalPerUse();
+
+                return IsAnchorWallCounted && AnchorWallAllowsTotalPerUse();
             }
         }
 
 
         /// <summary>
-        /// True when either wall has recycling and reuse with C3 and D summing, or real transport
-        /// with A4 summing. The anchor wall's parameters are read whether or not the wall is
-        /// present.
-        /// </summary>
-        public bool ShowTotal => (EpdScenario.HeadWallParameters.IsRecyclingAndReuse &&  _scenarioManager.CurrentScenario.SumEPDC3AndD) ||
-                                 (EpdScenario.HeadWallParameters.ShowTransportReal && _scenarioManager.CurrentScenario.SumEPDA4) ||
-                                 (EpdScenario.AnchorWallParameters(_scenarioManager.CurrentScenario).IsRecyclingAndReuse && _scenarioManager.CurrentScenario.SumEPDC3AndD) ||
-                                 (EpdScenario.AnchorWallParameters(_scenarioManager.CurrentScenario).ShowTransportReal && _scenarioManager.CurrentScenario.SumEPDA4);
+        /// True when at least one optional stage is shown, either C3 and D or the A4 transport.
+        /// The total follows those two flags, so a wall that is absent or not calculated cannot
+        /// bring it up.
+        /// </summary>
+        public bool ShowTotal => IsRecyclingAndReuse || ShowTransport;
 
         public IDictionary<string, string> Descriptions
         {
@@ -148,6 +142,17 @@
         public bool IsAnchorWallPresent => _scenarioManager.CurrentScenario.IsAnchorWallPresent;
 
         /// <summary>
+        /// The head wall counts for the stage and total flags when its EPD is calculated.
+        /// </summary>
+        private bool IsHeadWallCounted => _scenarioManager.CurrentScenario.CalculateEPDHeadWall;
+
+        /// <summary>
+        /// The anchor wall counts for the stage and total flags when it is present and its EPD is
+        /// calculated.
+        /// </summary>
+        private bool IsAnchorWallCounted => IsAnchorWallPresent && _scenarioManager.CurrentScenario.CalculateEPDAnchorWall;
+
+        /// <summary>
         /// A line without a description dictionary is treated as a title row.
         /// </summary>
         public bool IsTitle => Descriptions == null;
@@ -175,6 +180,37 @@
         #region Methods
 
         #region Private
+
+        /// <summary>
+        /// The head wall qualifies when C3 and D summing is on, recycling and reuse is enabled, its
+        /// method is not ReuseAndRecycle and ExpectedTimesSSPAreUsed exceeds 1.
+        /// </summary>
+        private bool HeadWallAllowsTotalPerUse()
+        {
+            if (!_scenarioManager.CurrentScenario.SumEPDC3AndD)
+                return false;
+
+            var parameters = EpdScenario.HeadWallParameters;
+            return parameters.IsRecyclingAndReuse &&
+                   parameters.EpdCalculationMethod != EpdCalculationMethod.ReuseAndRecycle &&
+                   parameters.ExpectedTimesSSPAreUsed > 1;
+        }
+
+        /// <summary>
+        /// Applies the head wall's conditions to the anchor wall. The use count comes from
+        /// RealAnchorWallParameters, while the method and recycling flag come from
+        /// AnchorWallParameters for the current scenario.
+        /// </summary>
+        private bool AnchorWallAllowsTotalPerUse()
+        {
+            if (!_scenarioManager.CurrentScenario.SumEPDC3AndD)
+                return false;
+
+            var parameters = EpdScenario.AnchorWallParameters(_scenarioManager.CurrentScenario);
+            return parameters.IsRecyclingAndReuse &&
+                   parameters.EpdCalculationMethod != EpdCalculationMethod.ReuseAndRecycle &&
+                   EpdScenario.RealAnchorWallParameters.ExpectedTimesSSPAreUsed > 1;
+        }
 
         private void OnChangeLanguage(OnChangeLanguageMessage message)
         {
